When the chip-fragmentation form is opened with a condition that already names a process and a machine, a machine that has an NC library can still land on output-format selection. Picking that same machine by hand in machine selection skips that step, fixes the output to FIN_FILE and goes straight to condition setting. The form should treat such a machine the same way however it was reached, so the user is not offered a format choice that the manual route never gives. Machines without an NC library, and the custom macro flag's present effect, should stay as they are.

There are two ways into the steps that follow the machine. One is `GetNextPageAfterSelectMc`, which runs once the user has picked a machine. The other is the last branch of `GetFirstPage`, which loads the cut result for the opening condition and then picks a step itself. Both answer the same question, whether the user gets to choose an output format, but they answer it from different facts.

`GetNextPageAfterSelectMc` looks at the machine. A null or empty `NcLibGuid` gives `SelectOutFormatCtrl`; anything else sets `OutFormat` to `FIN_FILE` and gives `SetConditionCtrl`. `GetFirstPage` looks only at `McIcCustomMacroEnabled`. With the flag off it fixes `FIN_FILE` and creates `SetConditionCtrl`; with the flag on it falls to its else branch, the output-format step. The machine in `OpenConfig.McInfo` is passed to `SetCutResult`, but its NC library plays no part in the choice.

Take a condition with a real begin date and a machine whose `NcLibGuid` is "A1", with the custom macro flag on. Today `McIcCustomMacroEnabled.Not()` is false, so the form opens on format selection and `OutFormat` is not fixed there. Pick the same machine by hand and `IsNullOrEmpty("A1")` is false, so `OutFormat` becomes `FIN_FILE` and condition setting comes next. With the new condition the direct route finds the library too, so it fixes `FIN_FILE` and starts at condition setting. The two routes now agree on that machine.

Now take the same condition with an empty `NcLibGuid` and the flag still on. The present test is false and the format step opens. Under the new test the flag part is false and `HasNcLib("")` is also false, so the format step still opens. With the flag off, the first half of the condition is already true, whatever the library says, and the result is `FIN_FILE` with condition setting, exactly as now. Only the combination of flag on and library present changes.

The rule I extend is the one in `GetNextPageAfterSelectMc`, because its comment states it plainly as a property of the machine: any machine with a library is fixed to `FIN_FILE`. Going the other way, and letting the manual route offer the format step for such a machine, would contradict that statement and change the path that already follows it. So the direct route gains the missing check, and the manual route keeps its results.

I also considered making the manual route honour the custom macro flag, so that both would share one complete condition. I leave that out. In `GetFirstPage` the flag is read after `SetCutResult` has run, and it probably depends on what that call loads. Whether the flag is settled when `GetNextPageAfterSelectMc` is called still has to be checked. If it were not, reading it there could take the format step away from machines that need it. That is a separate question from the NC library, and I don't want to answer it by accident.

Copying the GUID test into the second method would work, but two copies of one rule can drift apart. I put the test in a small static `HasNcLib`, and the pairing of `OutFormat = OutFormatType.FIN_FILE` with a new `SetConditionCtrl` in `CreateFinFileConditionPage`. The pairing matters: going to condition setting without fixing the format would leave `OutFormat` at whatever it held before. Both are private, so nothing outside the class depends on them. In `GetNextPageAfterSelectMc` I test for the library being present rather than absent, which reorders the two returns but gives the same control for every GUID.

One edge case needs care. The direct route currently only hands `OpenConfig.McInfo` on and never reads a member of it here, so a condition without a machine gets past this choice today if `SetCutResult` tolerates it. I read the GUID with `?.`, so a missing machine counts as having no library and the flag alone decides, as it does now. This relies on the condition's `McInfo` being the same kind of object as the search configuration's, which is very probably so given the shared name, and the compiler will settle it.

The callers need no change. The plugin still opens the form through `ShowForm` or `ShowFormWithConfig`, and the form still navigates to whatever `GetFirstPage` returns. What someone will notice is the first step itself, and the recorded first step type should follow it, since `GetType()` on the returned control reports `SetConditionCtrl` even though the helper is declared to return `StepCtrlBase`. The header comment and the documentation on `GetFirstPage` should state the machine rule, so the next reader knows it is meant to hold on both routes.

A test should pin the direct route for the four combinations of flag on or off and library present or empty, checking both the control type and `OutFormat`. Only flag on with an empty library should give `SelectOutFormatCtrl`. A pair of cases on `GetNextPageAfterSelectMc`, one with a GUID and one without, guards the reordered returns.

@@ -5,7 +5,9 @@
  * condition to pick the first step. With no condition, or one whose process begin date is the
  * default, it picks machine selection. Otherwise it loads the cut result under a progress display
  * and goes straight to output-format or condition setting, recording the chosen control's type as
- * CurrentFirstStepCtrl.
+ * CurrentFirstStepCtrl. A machine that has an NC library is always fixed to FIN_FILE and goes to
+ * condition setting, whether the user picks it in machine selection or the opening condition
+ * names it.
  */
 using Ralvero.Common.Data;
 using EvlaTix.KMVL.ChipFragmentationPrgs;
@@ -49,6 +51,14 @@
         {
             ShowForm(config, openConfig);
         }
+        /// <summary>
+        /// 最初に表示するステップのコントロールを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 条件で指定された加工機にNCライブラリがある場合は、加工機選択から進んだ場合と同じく、
+        /// 出力形式の選択を省略します。
+        /// </remarks>
+        /// <returns>最初のステップのコントロール。</returns>
         public StepCtrlBase GetFirstPage()
         {
             StepCtrlBase ctrl;
@@ -74,12 +84,12 @@
                 {
                     SetCutResult(OpenConfig.ProcessBeginDate, OpenConfig.McInfo);
                 });
-                // With the custom macro flag off, the output format is fixed to FIN_FILE and the
-                // format step is skipped.
-                if (McIcCustomMacroEnabled.Not())
+                // With the custom macro flag off, or with a machine that has an NC library, the
+                // output format is fixed to FIN_FILE and the format step is skipped. Otherwise the
+                // format step opens. A condition without a machine counts as having no library.
+                if (McIcCustomMacroEnabled.Not() || HasNcLib(OpenConfig.McInfo?.NcLibGuid))
                 {
-                    OutFormat = OutFormatType.FIN_FILE;
-                    ctrl = new SetConditionCtrl();
+                    ctrl = CreateFinFileConditionPage();
                 }
                 else
                 {
@@ -91,14 +101,14 @@
         }
         public override StepCtrlBase GetNextPageAfterSelectMc(ProcessSearchConfig searchConfig)
         {
-            // A machine with a null or empty NC library GUID goes to output-format selection; any
-            // other is fixed to FIN_FILE and goes to condition setting.
-            if (StringMixIn.IsNullOrEmpty(searchConfig.McInfo.NcLibGuid))
+            // A machine that has an NC library is fixed to FIN_FILE and goes to condition setting;
+            // any other goes to output-format selection. GetFirstPage treats a machine with a
+            // library the same way.
+            if (HasNcLib(searchConfig.McInfo.NcLibGuid))
             {
-                return new SelectOutFormatCtrl();
+                return CreateFinFileConditionPage();
             }
-            OutFormat = OutFormatType.FIN_FILE;
-            return new SetConditionCtrl();
+            return new SelectOutFormatCtrl();
         }
         public override AutoTuneHistoryConfig AutoTuneHistoryConfig
         {
@@ -109,6 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// 加工機にNCライブラリがあるかどうかを判定します。
+        /// </summary>
+        /// <param name="ncLibGuid">加工機のNCライブラリのGUID。</param>
+        /// <returns>GUIDがnullでも空でもない場合はtrue。</returns>
+        private static bool HasNcLib(string ncLibGuid)
+        {
+            return StringMixIn.IsNullOrEmpty(ncLibGuid) == false;
+        }
+
+        /// <summary>
+        /// 出力形式をFIN_FILEに固定し、条件設定のコントロールを作成します。
+        /// </summary>
+        /// <returns>条件設定のコントロール。</returns>
+        private StepCtrlBase CreateFinFileConditionPage()
+        {
+            // The format step is skipped on this route, so the format has to be set here.
+            OutFormat = OutFormatType.FIN_FILE;
+            return new SetConditionCtrl();
+        }
+
         private static string ResStr(int no)
         {
             return ViewerPlugin.ResStr.Get(nameof(ChipFragmentSeq), no);
